In the shape drawer the bends of a curve cannot be worked by hand. A point can be made smooth, but its in and out controls get a fixed direction and length from the neighbouring points, they are not shown, and a press where one lies just adds another point. Dragging right after adding a point does nothing either. I want the selected point's controls visible and draggable, with a smooth point staying smooth while one side is pulled, and a press-and-drag on empty space giving a new point that already curves. Plain clicks must still add sharp points.

The mouse handling knows only one thing to hold: a curve point. On a press it clears `activeControlIndex`, walks `curve.points`, and keeps the last point whose screen position lies within `pickRadius` pixels of the mouse. If there is one, `draggingPoint` is set and later frames write the mouse position into that point. If there is none, a new `RageSplinePoint` with zero controls goes at the end of the outline and `draggingPoint` stays false.

So the in and out controls exist in the data but have no place in the interaction. The only thing here that shapes them is `SetPointSmoothness`, which sets them to plus and minus a quarter of the vector between the two neighbours. That is a reasonable starting bend, but it is the only bend on offer. To alter it, the user has to move the neighbours, which changes the rest of the outline too.

A small example shows the gap. Take a smooth point at (0,0) with in control (-1,0) and out control (1,0), on a view where one unit is many more pixels than `pickRadius`. Today a press at (1,0), with no point near it, matches nothing in the loop. The selection is dropped and a fifth or sixth point lands at (1,0), exactly where the user would expect to take hold of the control.

I replace the boolean with a small private enum saying what the drag holds: nothing, a point, a point just added, or the active point's in or out control. More booleans beside `draggingPoint` would also work, but they would allow combinations that mean nothing, and each reset would have to clear all of them. With one value, the early return in `Update` clears a single field, as it does now.

Picking has to settle competition between points and controls. I keep the present rule for points, the last one within reach, so overlapping points behave as before. A control wins only when it is strictly nearer to the mouse than that point, or strictly inside `pickRadius` when there is no point. A control pulled close to its own point can then still be taken from its far side, and a press on the point itself moves the point. Only the active point offers controls, because showing every point's would crowd the drawing and make accidental grabs likely.

A control with zero offset is not offered. It would sit exactly on its point, could not be told apart from it, and might win against an overlapping neighbour. This also keeps sharp points as they are: they show no extra markers, and pressing near them still just moves them. If someone drags a control right onto its point, it disappears at once, and making the point smooth again brings both controls back.

For a point marked `natural`, pulling one side must not leave a kink. I turn the opposite control to point the other way but keep its own length. Mirroring the length as well would be simpler, but stored points may carry unequal controls, and a small touch on one side would then visibly resize the other. In the example, dragging the out control to (0,2) gives an out control of (0,2) and an in control of (0,-1). If the point is not natural, the in control stays at (-1,0). When the pulled offset is zero it has no direction, so the opposite side is left alone.

For a new point, the drag that follows the press now pulls out a symmetric pair. Pressing at (2,0) and dragging to (3,1) gives an out control of (1,1), an in control of (-1,-1) and a natural point. With the present lines the same gesture leaves both controls zero and the point sharp. A hand rarely stays perfectly still during a click, so nothing is pulled until the mouse is more than `pickRadius` pixels from the point. Going back inside that distance makes the point sharp again.

The undo call keeps its place: after picking, before anything in the curve changes. One press is therefore one undo step, whether it moves a point, bends a control, or adds and curves a new point. I store changed controls by putting a fresh `RageSplinePoint` into the array, as `SetPointSmoothness` already does, and let that method share the same helper. How deeply the drawer copies points for undo is something I still have to check, but replacing an element is no riskier than the existing write to `.point`.

The user has to see what can be grabbed. Two markers, made from the same prefab as the point handles but smaller, show the in and out controls. They are created the first time they are needed and afterwards only moved and switched on or off, until `CleanUp` destroys them. They stay out of the `controls` list, because that list is indexed in step with the curve's points and two extra entries would break that. Since `CreateControl` needs the same instantiate, parent and rename steps, those move into a shared helper, and the handle names remain `Control` plus the index.

The markers have to follow every change to the curve or the selection. `RefreshMesh` is the natural place, because the mouse handling and `SetPointSmoothness` both end there, and the shape editor calls it as well. I refresh the markers before the mesh filter is looked up, so a missing filter does not leave them stale. `RefreshEditorGUI` refreshes them too, and since they respect `controlsVisible`, hidden controls can be neither seen nor grabbed.

Two paths can take the held point away in the middle of a drag. `CleanUp` empties the handles and sets the active index to -1, and `RemoveActiveControlAt` may leave another point active. Both now let go of the drag, so the next frame does not pull on the wrong point. The drag branch also requires the index to be at least zero. The present condition only checks the upper bound, so with `draggingPoint` still true an index of -1 would get through.

The public surface stays compatible. The shape editor's calls to `SetPointSmoothness`, `Reset`, `RefreshMesh` and `GetActiveControlIndex` keep their signatures, and smoothing still yields the same controls for the same neighbours. The one new public setting is the marker scale, which sits beside `pickRadius` and has a default, so existing scenes need no setup.

Tests should pin the gestures. Four separate clicks still give four sharp points. A press and drag beyond `pickRadius` gives one natural point with opposite controls, while a shorter wobble gives a sharp one. Dragging a control of a smooth point leaves the point count and position alone and turns the other side at its own length, and on a point that is not natural it leaves the other side untouched. With controls hidden, a press at a control's place adds a point as it does today.

@@ -33,19 +33,38 @@
         }
     }
 
-    /// <summary>How near (in pixels) a press must come to a point to take hold of it.</summary>
+    /// <summary>
+    /// How near (in pixels) a press must come to a point or a control to take hold of it, and how far
+    /// the mouse must leave a point just added before it pulls controls out of it.
+    /// </summary>
     public float pickRadius = 12f;
-    private bool draggingPoint;
-
-    // The mouse on the drawing, seen by the editor camera: a press near a point takes hold of it and the drag moves
-    // it; a press elsewhere adds a point there, at the end of the outline. Each change is an undo step of the drawer.
+    /// <summary>The size of the markers of the in and out controls, as a share of a point's handle.</summary>
+    public float tangentMarkerScale = 0.6f;
+
+    // What the pressed mouse holds. The controls are those of the active point.
+    private enum DragTarget
+    {
+        None,
+        Point,
+        NewPoint,
+        InControl,
+        OutControl
+    }
+
+    private DragTarget dragTarget = DragTarget.None;
+    // The markers of the active point's in (0) and out (1) control, made when they are first shown.
+    private readonly GameObject[] tangentMarkers = new GameObject[2];
+
+    // The mouse on the drawing, seen by the editor camera: a press near a point, or near a control of the active
+    // point, takes hold of it and the drag moves it; a press elsewhere adds a point there, at the end of the outline,
+    // and the drag pulls its controls out. Each press is an undo step of the drawer.
     void Update()
     {
         RageCurve curve = GetRageCurve();
         Camera view = ReferenceManagerSplash.Instance != null ? ReferenceManagerSplash.Instance.editorShapesCamera : null;
         if (curve == null || view == null || !ShapeEditor.IsShapeEditorEnabled || !Input.GetMouseButton(0))
         {
-            draggingPoint = false;
+            dragTarget = DragTarget.None;
             return;
         }
         Transform drawing = rageSpline.transform;
@@ -59,29 +78,21 @@
         at.z = 0f;
         if (Input.GetMouseButtonDown(0))
         {
-            activeControlIndex = -1;
-            for (int i = 0; i < curve.points.Length; i++)
-            {
-                if (Vector2.Distance(view.WorldToScreenPoint(drawing.TransformPoint(curve.points[i].point)), Input.mousePosition) <= pickRadius)
-                {
-                    activeControlIndex = i;
-                }
-            }
+            dragTarget = PickTarget(curve, view);
             ShapeEditor.Instance.AddToUndo(EnuShapeEditorUndoRedoType.BasicShapeChange);
-            draggingPoint = activeControlIndex >= 0;
-            if (!draggingPoint)
+            if (dragTarget == DragTarget.None)
             {
                 List<RageSplinePoint> points = new List<RageSplinePoint>(curve.points);
                 points.Add(new RageSplinePoint(at, Vector3.zero, Vector3.zero, 1, false));
                 curve.points = points.ToArray();
                 CreateControl(points.Count - 1);
                 activeControlIndex = points.Count - 1;
-            }
-        }
-        else if (draggingPoint && activeControlIndex < curve.points.Length)
-        {
-            curve.points[activeControlIndex].point = at;
-            RefreshControl(activeControlIndex);
+                dragTarget = DragTarget.NewPoint;
+            }
+        }
+        else if (activeControlIndex >= 0 && activeControlIndex < curve.points.Length)
+        {
+            DragTo(curve, view, at);
         }
         RefreshMesh();
     }
@@ -131,6 +142,89 @@
         }
     }
 
+    // What a press takes hold of: a control of the active point if it is nearer than the point under the mouse,
+    // else that point, which becomes the active one. With nothing in reach no point stays active.
+    DragTarget PickTarget(RageCurve curve, Camera view)
+    {
+        int pointUnderMouse = -1;
+        for (int i = 0; i < curve.points.Length; i++)
+        {
+            if (MouseDistance(view, curve.points[i].point) <= pickRadius)
+            {
+                pointUnderMouse = i;
+            }
+        }
+        DragTarget target = pointUnderMouse >= 0 ? DragTarget.Point : DragTarget.None;
+        float reach = pointUnderMouse >= 0 ? MouseDistance(view, curve.points[pointUnderMouse].point) : pickRadius;
+        for (int side = 0; side < tangentMarkers.Length; side++)
+        {
+            Vector3 place;
+            if (!TryGetTangent(curve, side, out place))
+            {
+                continue;
+            }
+            float distance = MouseDistance(view, place);
+            if (distance < reach)
+            {
+                reach = distance;
+                target = side == 0 ? DragTarget.InControl : DragTarget.OutControl;
+            }
+        }
+        if (target == DragTarget.Point || target == DragTarget.None)
+        {
+            activeControlIndex = pointUnderMouse;
+        }
+        return target;
+    }
+
+    // How far (in pixels) the mouse is from a place on the drawing.
+    float MouseDistance(Camera view, Vector3 place)
+    {
+        return Vector2.Distance(view.WorldToScreenPoint(rageSpline.transform.TransformPoint(place)), Input.mousePosition);
+    }
+
+    // Moves what the mouse holds to that place on the drawing.
+    void DragTo(RageCurve curve, Camera view, Vector3 at)
+    {
+        RageSplinePoint point = curve.points[activeControlIndex];
+        Vector3 offset = at - point.point;
+        switch (dragTarget)
+        {
+            case DragTarget.Point:
+                curve.points[activeControlIndex].point = at;
+                RefreshControl(activeControlIndex);
+                break;
+            case DragTarget.NewPoint:
+                // A click that only trembles leaves the point sharp.
+                Vector3 pull = MouseDistance(view, point.point) > pickRadius ? offset : Vector3.zero;
+                SetTangents(curve, -pull, pull, pull != Vector3.zero);
+                break;
+            case DragTarget.InControl:
+                SetTangents(curve, offset, point.natural ? InLine(offset, point.outCtrl) : point.outCtrl, point.natural);
+                break;
+            case DragTarget.OutControl:
+                SetTangents(curve, point.natural ? InLine(offset, point.inCtrl) : point.inCtrl, offset, point.natural);
+                break;
+        }
+    }
+
+    // The opposite control of a smooth point, turned to lie in line with the pulled one; it keeps its length.
+    static Vector3 InLine(Vector3 pulled, Vector3 opposite)
+    {
+        if (pulled == Vector3.zero)
+        {
+            return opposite;
+        }
+        return -pulled.normalized * opposite.magnitude;
+    }
+
+    // Gives the active point these controls, as offsets from the point.
+    void SetTangents(RageCurve curve, Vector3 inCtrl, Vector3 outCtrl, bool smooth)
+    {
+        Vector3 place = curve.points[activeControlIndex].point;
+        curve.points[activeControlIndex] = new RageSplinePoint(place, inCtrl, outCtrl, 1, smooth);
+    }
+
     /// <summary>A smooth point gets controls along its neighbours' direction; a sharp one none.</summary>
     public void SetPointSmoothness(bool smooth)
     {
@@ -140,11 +234,10 @@
             return;
         }
         int count = curve.points.Length;
-        RageSplinePoint point = curve.points[activeControlIndex];
         Vector3 before = curve.points[(activeControlIndex + count - 1) % count].point;
         Vector3 after = curve.points[(activeControlIndex + 1) % count].point;
         Vector3 tangent = smooth ? (after - before) * 0.25f : Vector3.zero;
-        curve.points[activeControlIndex] = new RageSplinePoint(point.point, -tangent, tangent, 1, smooth);
+        SetTangents(curve, -tangent, tangent, smooth);
         RefreshMesh();
     }
 
@@ -201,15 +294,68 @@
             }
         }
         controls.Clear();
+        for (int side = 0; side < tangentMarkers.Length; side++)
+        {
+            if (tangentMarkers[side] != null)
+            {
+                Destroy(tangentMarkers[side]);
+            }
+            tangentMarkers[side] = null;
+        }
+        dragTarget = DragTarget.None;
         activeControlIndex = -1;
+    }
+
+    // A marker on the drawing, from the prefab when there is one.
+    GameObject CreateMarker(string markerName)
+    {
+        GameObject marker = controlPrefab != null ? Instantiate(controlPrefab, transform) : new GameObject("Control");
+        marker.transform.SetParent(transform, false);
+        marker.name = markerName;
+        return marker;
+    }
+
+    // The place of the active point's in (side 0) or out (side 1) control. False when there is none to show:
+    // no active point, the controls hidden, or a control that lies on its point.
+    bool TryGetTangent(RageCurve curve, int side, out Vector3 place)
+    {
+        place = Vector3.zero;
+        if (!controlsVisible || curve == null || curve.points == null || activeControlIndex < 0 || activeControlIndex >= curve.points.Length)
+        {
+            return false;
+        }
+        RageSplinePoint point = curve.points[activeControlIndex];
+        Vector3 offset = side == 0 ? point.inCtrl : point.outCtrl;
+        place = point.point + offset;
+        return offset != Vector3.zero;
+    }
+
+    // Puts the markers of the active point's controls in their places, and hides those without one.
+    void RefreshTangents()
+    {
+        RageCurve curve = GetRageCurve();
+        for (int side = 0; side < tangentMarkers.Length; side++)
+        {
+            Vector3 place;
+            bool shown = TryGetTangent(curve, side, out place);
+            if (tangentMarkers[side] == null)
+            {
+                if (!shown)
+                {
+                    continue;
+                }
+                tangentMarkers[side] = CreateMarker(side == 0 ? "ControlIn" : "ControlOut");
+                tangentMarkers[side].transform.localScale = tangentMarkers[side].transform.localScale * tangentMarkerScale;
+            }
+            tangentMarkers[side].transform.localPosition = place;
+            tangentMarkers[side].SetActive(shown);
+        }
     }
 
     /// <summary>A handle for the curve point at index.</summary>
     public void CreateControl(int index)
     {
-        GameObject control = controlPrefab != null ? Instantiate(controlPrefab, transform) : new GameObject("Control");
-        control.transform.SetParent(transform, false);
-        control.name = "Control" + index;
+        GameObject control = CreateMarker("Control" + index);
         if (index >= controls.Count)
         {
             controls.Add(control);
@@ -243,6 +389,9 @@
         {
             activeControlIndex = controls.Count - 1;
         }
+        // The active point may be another one now: the mouse lets go of it.
+        dragTarget = DragTarget.None;
+        RefreshTangents();
     }
 
     /// <summary>Removes the selected point from the curve, keeping at least three.</summary>
@@ -263,6 +412,7 @@
 
     public void RefreshMesh()
     {
+        RefreshTangents();
         MeshFilter filter = rageSpline != null ? rageSpline.GetComponent<MeshFilter>() : null;
         if (filter == null)
         {
@@ -285,6 +435,7 @@
         {
             RefreshControl(i);
         }
+        RefreshTangents();
     }
 
     public void ShowOrHideControls(bool show)
